The code that decides what a row takes over from its source is harder to read than the rules it implements. Which corrections and expense kind aggregates are affected only emerges from loops that search, test for null and skip. The question whether the row replaces the source is spelled out as an enum comparison in several places, and one condition declares a variable nobody uses. Please make each method state directly which entries it takes over and then act on them. Results, undo and redo behaviour and the public members must stay exactly as they are.

There are two inheritance loops here, and both have the same shape. They walk the target's entries, look for a source entry with the same code through FirstOrDefault, and leave the iteration with continue when nothing suitable turns up. The rule "take over the entries both sides have" is therefore never written down; a reader has to invert the skip condition to get it. In the aggregate loop the inversion is worse, because the skip covers both a missing counterpart and a selection that already agrees.

The other source of noise is the comparison of Reason with RegistrationInheritationReason.Replace. It stands in the PDFSource property, in the condition inside Inherit, and in the middle of the filter that builds the inherited corrections. In that filter it is buried in one long line, although it carries the most important distinction: a replaced row hands on all its selected corrections, while a row that is a parent hands on only those with IsFixedByContext set. Inherit also tests Source with a pattern that declares source and then never uses it, which suggests a dependency that does not exist.

I want each method to say first which entries are concerned and then what happens to them. A query expression fits that well: let holds the counterpart, where holds the rule in positive form, and select hands the loop a pair. System.Linq is already in use, so nothing new is required. For the repeated comparison, a small private property named after the question is enough, and the filter can then be broken over lines so that its two halves are visible.

A join clause looks like the obvious tool for matching by code, but I decide against it. FirstOrDefault takes the first source entry with a given code, while a join yields one pair for every match. If a source ever held two entries with the same code, a join would register two undo steps for one target and the last value would win. Keeping FirstOrDefault inside let preserves the present choice without my having to prove that codes are unique.

Evaluation order matters too, because the loop bodies change the very properties that the conditions read. A query without ToArray runs lazily, so each target entry is looked up and tested just before its own body runs, as in the present loops. I therefore leave both new queries unmaterialised. The inherited array stays an array, since it is a snapshot of the source's selected corrections taken before anything on the target changes, and it is searched once per target entry.

The undo closures need care. Today the forward action for a correction reads the source's CorrectionValue inside the lambda, not before it, so a later redo picks up whatever the source holds then. I keep that by reading it through the pair's Origin inside the lambda. The aggregate loop does the opposite and copies the source's selection into a local first, so the pair there carries the copied value rather than the source entry. The old values are still captured in locals ahead of each AddUndo call, and the loop variable is fresh for each iteration, so the closures do not share it.

Take a source with correction A, selected and fixed by context, value 1.1, and correction B, selected but not fixed by context. The target has A and B, both unselected, with value 1.0. With the reason Stack, the present filter keeps only A; the loop changes A to selected, fixed by parent and 1.1, and skips B at the null test. The new filter also keeps only A, the where clause drops B, and A gets the same three values. With the reason Replace, both versions take A and B and set IsFixedByParent to false on each.

For aggregates, suppose the source has X selected and Y unselected, and the target has X unselected, Y unselected and Z selected. The present loop registers one step, for X, because Y already agrees and Z has no counterpart. The new where clause requires a counterpart and a differing selection, so X is again the only one, going from false to true, and its undo restores false.

Callers see no difference. Some of them call InheritCorrections or InheritExpenseKindAggregates directly instead of going through Inherit, so the type checks at the top of those methods have to remain. In Inherit I also keep the check that Source is an IStack and only drop the unused variable, so the target's aggregates are still not read when the source has none to offer.

Tests should pin down the behaviour a rewrite like this could disturb: the Stack and Replace filters on the same source, a target code missing from the source, and a duplicate source code where the first entry must win. One more should count undo steps for aggregates that already agree, expecting none, and another should undo and redo a correction after the source's value has changed.

@@ -31,7 +31,10 @@
         public bool IsCallUnknownListView { get; }
 
         /// <summary>The source's imported-document source, which a replacing row takes over.</summary>
-        public IPDFSource PDFSource => Reason == RegistrationInheritationReason.Replace ? Util.PDFSourceUtility.GetPDFSourceFromStack(Source) : null;
+        public IPDFSource PDFSource => IsReplacement ? Util.PDFSourceUtility.GetPDFSourceFromStack(Source) : null;
+
+        /// <summary>Whether the row takes the place of the source instead of standing below it.</summary>
+        private bool IsReplacement => Reason == RegistrationInheritationReason.Replace;
 
         public RegistrationInheritence(RegistrationInheritationReason reason, IBaseStack source, StackManager stackManager, bool isCallUnknownListView = true)
         {
@@ -44,9 +47,9 @@
         public void Inherit(IBaseStack target)
         {
             InheritCorrections(target);
-            if (target is IStack stack && Reason == RegistrationInheritationReason.Replace && Source is IStack source)
+            if (IsReplacement && Source is IStack && target is IStack targetStack)
             {
-                InheritExpenseKindAggregates(stack.ExpenseKindAggregates);
+                InheritExpenseKindAggregates(targetStack.ExpenseKindAggregates);
             }
         }
 
@@ -60,28 +63,30 @@
             {
                 return;
             }
-            var inherited = source.Corrections.Where(x => x.IsSelected.Value && (Reason == RegistrationInheritationReason.Replace || x.IsFixedByContext.Value)).ToArray();
-            foreach (var correction in targetStack.Corrections)
+            var inherited = source.Corrections
+                .Where(x => x.IsSelected.Value && (IsReplacement || x.IsFixedByContext.Value))
+                .ToArray();
+            var matches =
+                from correction in targetStack.Corrections
+                let origin = inherited.FirstOrDefault(x => x.CorrectionCode.Value == correction.CorrectionCode.Value)
+                where origin != null
+                select new { Target = correction, Origin = origin };
+            foreach (var match in matches)
             {
-                var from = inherited.FirstOrDefault(x => x.CorrectionCode.Value == correction.CorrectionCode.Value);
-                if (from == null)
-                {
-                    continue;
-                }
-                var beforeSelected = correction.IsSelected.Value;
-                var beforeFixed = correction.IsFixedByParent.Value;
-                var beforeValue = correction.CorrectionValue.Value;
+                var beforeSelected = match.Target.IsSelected.Value;
+                var beforeFixed = match.Target.IsFixedByParent.Value;
+                var beforeValue = match.Target.CorrectionValue.Value;
                 var isFixed = Reason == RegistrationInheritationReason.Stack;
                 UndoRedo.UndoRedo.AddUndo(() =>
                 {
-                    correction.IsSelected.Value = true;
-                    correction.IsFixedByParent.Value = isFixed;
-                    correction.CorrectionValue.Value = from.CorrectionValue.Value;
+                    match.Target.IsSelected.Value = true;
+                    match.Target.IsFixedByParent.Value = isFixed;
+                    match.Target.CorrectionValue.Value = match.Origin.CorrectionValue.Value;
                 }, () =>
                 {
-                    correction.IsSelected.Value = beforeSelected;
-                    correction.IsFixedByParent.Value = beforeFixed;
-                    correction.CorrectionValue.Value = beforeValue;
+                    match.Target.IsSelected.Value = beforeSelected;
+                    match.Target.IsFixedByParent.Value = beforeFixed;
+                    match.Target.CorrectionValue.Value = beforeValue;
                 });
             }
         }
@@ -93,16 +98,15 @@
             {
                 return;
             }
-            foreach (var aggregate in targetExpenseKindAggregates)
+            var changes =
+                from aggregate in targetExpenseKindAggregates
+                let origin = source.ExpenseKindAggregates.FirstOrDefault(x => x.ExpenseKindAggregateCode.Value == aggregate.ExpenseKindAggregateCode.Value)
+                where origin != null && origin.IsSelected.Value != aggregate.IsSelected.Value
+                select new { Target = aggregate, Selected = origin.IsSelected.Value };
+            foreach (var change in changes)
             {
-                var from = source.ExpenseKindAggregates.FirstOrDefault(x => x.ExpenseKindAggregateCode.Value == aggregate.ExpenseKindAggregateCode.Value);
-                if (from == null || from.IsSelected.Value == aggregate.IsSelected.Value)
-                {
-                    continue;
-                }
-                var before = aggregate.IsSelected.Value;
-                var selected = from.IsSelected.Value;
-                UndoRedo.UndoRedo.AddUndo(() => aggregate.IsSelected.Value = selected, () => aggregate.IsSelected.Value = before);
+                var before = change.Target.IsSelected.Value;
+                UndoRedo.UndoRedo.AddUndo(() => change.Target.IsSelected.Value = change.Selected, () => change.Target.IsSelected.Value = before);
             }
         }
     }
